A buffer analysis instance can keep a results folder that belongs to a map already closed. The folder is let go only if the caller separately asked to listen for the map closing, and that request covers a single close, so a folder stored without a fresh request survives. In the other direction, every request subscribes again, and clearing the folder leaves the instance attached to the application for no reason. An instance holding a folder should always let it go when the map closes, and should stay attached only while it holds one. Existing callers must keep working.

The results folder is an object from the map, so it only means something while that map is open. Today SetResultsFolder just assigns the field, and a second method, ListenMapClosedEvent, subscribes to AppCore.Current.MapClosed so that Current_MapClosed can null the field. Whether the folder is dropped therefore depends on the caller remembering both steps, and nothing in SetResultsFolder hints at that.

The second weakness is that the arrangement is good for one close only. Current_MapClosed unsubscribes itself, with a remark that this only has to happen the first time the map is closed. That holds for the folder present at that moment, but not for one stored afterwards. The rule I want is that a held folder implies a subscription, and no held folder implies none.

Take one sequence: SetResultsFolder(a), ListenMapClosedEvent(), the map closes, SetResultsFolder(b), the next map closes. Under the present lines the first close nulls the field and removes the handler, b is then stored with nobody listening, and after the second close ResultsFolder still returns b. Under the new lines storing b subscribes again, so the second close leaves ResultsFolder null. The simpler sequence SetResultsFolder(a) followed by a close, with no listen call at all, returns a today and null afterwards.

The opposite case is a subscription that outlives its purpose. With SetResultsFolder(a), ListenMapClosedEvent(), SetResultsFolder(null), the field is null but the handler stays on MapClosed, so the application object keeps the whole instance reachable until a map closes. Two listen calls in a row also put the handler on the event twice. The duplicates do no damage to the folder, since each call sets null and removes one registration, but they are pure waste and make the state hard to reason about.

I put the decision in SetResultsFolder, because that is where the folder arrives and leaves. A non-null folder leads to ListenMapClosedEvent, and null leads to a private counterpart that unsubscribes. A boolean field records whether the handler is attached. The alternative of always removing the handler before adding it would avoid duplicates without a field, but it would not say anything about whether a subscription is wanted, and the flag makes both methods safe to call in any state.

ListenMapClosedEvent has to remain public. The user control that runs the buffer calls both it and SetResultsFolder on its instance, probably one straight after the other. With the new lines the second call finds the flag set and returns, so that caller ends up with one subscription and the same dropped folder on close as now. Leaving the method there but harmless is better than forcing a change on the control for something the instance can manage by itself.

Calling ListenMapClosedEvent with no folder needs a little care. Today it subscribes at once, and a folder stored later but before the close is dropped. I make it return early when the field is null, since there is nothing to drop. The listen-first order still gives the right result, because SetResultsFolder subscribes when the folder comes in. The only difference is that an instance that never receives a folder is no longer attached to the event.

Current_MapClosed can then simply call SetResultsFolder(null), which clears the field and unsubscribes through the same path as any other clearing. Removing a handler while the event is being raised is what the present handler already does, so that is not a new risk. If some other MapClosed subscriber clears the folder first, this handler may still run once from the list being raised; it then sets null again and finds the flag false, which is harmless. Replacing folder a with folder b while subscribed keeps the single subscription, and the handler nulls whichever folder is current.

One dependency remains as it is: both subscribing and unsubscribing go through AppCore.Current, so they rely on it returning the same object each time. The present handler makes the same assumption, and I would not widen the work by storing the object. What does change is that SetResultsFolder now touches AppCore.Current when given a folder, so code that stores a folder outside a running application would need it available. In practice the control already needs it for its listen call.

The comments need to follow. The summary saying that each call adds one more subscription becomes false, as does the remark about the first close, and ResultsFolder deserves a line saying when it is null. Tests should pin down the folder being null after a close without an explicit listen call, the same for a folder stored after an earlier close, a single registration after repeated listen calls, and no registration left after the folder is set to null. The existing pair of calls, in either order, should also be checked to end with a null folder after the close.

@@ -5,6 +5,8 @@
  * the interface members only report it. ShowTool hands the instance to the buffer dock view so the
  * view works on it. Clone copies only the three inputs, so a clone starts unexecuted with its own
  * creation time. Equality and ToString both rest on the creation time.
+ * The results folder belongs to the open map: while the instance holds one it listens for the map
+ * closing, and it lets the folder go at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         private RunningGPToolWrapper.RunningState _runningState;
         private ESRI.ArcGISExplorer.Mapping.Folder _resultsFolder = null;
         private GPToolStatus _toolStatus = GPToolStatus.New;
+        /// <summary>
+        /// True while Current_MapClosed is attached to the application's MapClosed event.
+        /// </summary>
+        private bool _isListeningMapClosed = false;
 
         /// <summary>
         /// Kept as plain strings; nothing here parses or checks them.
@@ -50,9 +56,21 @@
         {
             this._hasBeenExecuted = false;
         }
+        /// <summary>
+        /// Stores the results folder, or clears it when null is passed. The map closed
+        /// subscription follows the folder: it is held exactly while there is a folder to drop.
+        /// </summary>
         public void SetResultsFolder(ESRI.ArcGISExplorer.Mapping.Folder resultsFolder)
         {
             _resultsFolder = resultsFolder;
+            if (_resultsFolder != null)
+            {
+                ListenMapClosedEvent();
+            }
+            else
+            {
+                StopListeningMapClosedEvent();
+            }
         }
         public void SetToolStatus(GPToolStatus toolStatus)
         {
@@ -71,18 +89,33 @@
             _messages.Add(message);
         }
         /// <summary>
-        /// Lets the instance drop its results folder when the map closes; each call adds one more
-        /// subscription.
+        /// Lets the instance drop its results folder when the map closes. SetResultsFolder already
+        /// calls this, so a further call changes nothing; without a folder there is nothing to
+        /// drop and no subscription is made.
         /// </summary>
         public void ListenMapClosedEvent()
         {
+            if (_resultsFolder == null || _isListeningMapClosed)
+            {
+                return;
+            }
             AppCore.Current.MapClosed += new EventHandler(Current_MapClosed);
+            _isListeningMapClosed = true;
+        }
+        private void StopListeningMapClosedEvent()
+        {
+            if (!_isListeningMapClosed)
+            {
+                return;
+            }
+            AppCore.Current.MapClosed -= new EventHandler(Current_MapClosed);
+            _isListeningMapClosed = false;
         }
         void Current_MapClosed(object sender, EventArgs e)
         {
-            _resultsFolder = null;
-            // We only have to do this the first time the map is closed.
-            AppCore.Current.MapClosed -= new EventHandler(Current_MapClosed);
+            // Clearing the folder also ends the subscription; storing another folder later
+            // starts a new one.
+            SetResultsFolder(null);
         }
 
         #region IAnalysisToolInstanceWrapper Members
@@ -167,6 +200,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Null until a folder is stored, and again once the map that was open has closed.
+        /// </summary>
         public ESRI.ArcGISExplorer.Mapping.Folder ResultsFolder
         {
             get
